Applying a creature row to a team slot has three problems. If the row's info is already in another slot, the apply adds it a second time, so one info object ends up in two slots and twice in the team list. Replacing a slot's creature moves the new entry to the end of the team list, which breaks the slot order. If the slot's old info is missing from the list, the new info never reaches the list at all. Applying should keep one slot per info, keep the list in order, and always leave the dictionary and the list in agreement.

Today OnApplyPockmonInfo takes the slot stored in SelectTeamEditModel.CurSelectedTeamItem, marks it as selected and writes the row's name into PockmonHeadName. It then updates two structures, the slot-to-info dictionary SelectTeamDic and the ordered list CurSelectTeamInfos. If the slot already has an entry, it removes the old info from the list, appends the new info, and overwrites the dictionary value. If the slot is empty, it appends to both. After that it calls UpdateAllSelectTeamInfo and raises OnUpdateSelPockmonData.

I see three gaps in that logic. First, nothing checks whether _teamInfo already belongs to a different slot. One row carries one SelectTeamEditInfo, and ItemManager builds each row from a single info. Pressing apply on the same row with two different slots selected therefore puts the same reference under two dictionary keys and twice in the list. Anything UpdateAllSelectTeamInfo later writes into that object shows up in both slots.

Second, replacement uses Remove followed by Add. The existing comment states the result plainly: [A,B,C] with B's slot given D becomes [A,C,D]. The list no longer lines up with the slot order, and whatever builds the submitted team from it probably gets the members in the wrong order.

Third, the swap sits behind `Count > 0 && Contains(tempTeamInfo)`. If that test fails, the dictionary still gets the new value but the list gets nothing, and the two structures drift apart.

For the duplicate case I want "move" semantics. Applying an info to slot X takes it out of any other slot Y. Y gets HasPockmonSelected set to false, PockmonHeadName cleared to string.Empty, its dictionary entry removed, and _teamInfo removed from the list. After that the normal assignment to X runs. I prefer this to silently refusing, because the user clearly asked for the creature in X, and refusing would need feedback this row has no way to show. Allowing the duplicate is not an option, because it is the same object and not a copy.

To find the other slot I search the dictionary values with FirstOrDefault. That needs System.Linq, which I import. The search uses object.Equals rather than ==, so it compiles whether SelectTeamEditInfo is a class or a struct. It skips the current slot, so re-applying to the slot that already holds the info does not clear that slot. When there is no match, FirstOrDefault returns a default pair whose Key is null. The slot type is compared against null already (curSelectedItem != null), so a reference-typed key is a safe assumption.

For order, I look up the old info with IndexOf and assign the new info at that index. If the old info is missing, I append the new info, but only when it is not already present. The same Contains guard goes on the empty-slot branch, so neither append can add the info a second time even when the two structures had already drifted. This relies on CurSelectTeamInfos being a List, which the Remove/Add/Contains calls and the ordered example in the existing comment suggest. I rewrite that comment to the new result, and I adjust the header comment so it describes moving, in-place replacement and the guaranteed list entry.

Example one: slots s1, s2, s3 hold A, B, C and the list is [A,B,C]. Applying D to s2 gives [A,C,D] today. With the new code IndexOf(B) is 1 and the list becomes [A,D,C], while the dictionary maps s2 to D in both versions. Example two: same start, and row A is applied to s3. Today the dictionary ends with s1→A and s3→A, and the list becomes [A,B,A]. With the new code s1 is found first. s1 is cleared and dropped from the dictionary, and A is removed, leaving [B,C]. C sits at index 1 and is replaced, giving [B,A], with the dictionary holding s2→B and s3→A.

Edge cases: with no slot selected nothing happens, the same as today. Re-applying the same info to its own slot finds it at its own index and assigns it there, a no-op, and the event still fires as before. The event still carries only _teamInfo and still concerns the selected slot. When a slot is cleared by a move, its HP field and confirm button are probably not refreshed by that event. The property setters on the slot probably redraw its head, but the panel side still has to be checked. The selected slot's name and flag are still set the way they are today.

A test should fix both examples above: the order after a replacement, and that a moved info appears exactly once in both the dictionary and the list, with the old slot's HasPockmonSelected false. It should also cover a slot whose old info is missing from the list, and check that the new info is appended there instead of being dropped.

@@ -3,7 +3,10 @@
  * SelectTeamEditInfo. The search button opens SelectCardEditPanel with that info. The apply button
  * assigns the info to the team slot selected in SelectTeamEditModel, updates the slot's display,
  * the slot-to-info dictionary and the current team list, then raises OnUpdateSelPockmonData.
+ * An info lives in one slot only: applying it to a new slot clears it from the slot that held it.
+ * Replacing a slot's info keeps the team list's order, and the list always receives the new info.
  */
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -56,25 +59,45 @@
         // With no slot selected, the button does nothing.
         if (curSelectedItem != null)
         {
+            // The same info may sit in only one slot: take it out of any other slot first.
+            var previousPair = selSelectTeamDic.FirstOrDefault(pair =>
+                object.Equals(pair.Value, _teamInfo) && pair.Key != curSelectedItem);
+            if (previousPair.Key != null)
+            {
+                previousPair.Key.HasPockmonSelected = false;
+                previousPair.Key.PockmonHeadName = string.Empty;
+                selSelectTeamDic.Remove(previousPair.Key);
+                selCurSelectTeamInfos.Remove(_teamInfo);
+            }
+
             curSelectedItem.HasPockmonSelected = true;
             curSelectedItem.PockmonHeadName = PockmonNameText.text;
             if (selSelectTeamDic.ContainsKey(curSelectedItem))
             {
                 var tempTeamInfo = selSelectTeamDic[curSelectedItem];
-                // Swaps the slot's old info for the new one so each slot has one entry. The new
-                // info goes to the end, so [A,B,C] with B's slot given D becomes [A,C,D].
-                if (selCurSelectTeamInfos.Count > 0 && selCurSelectTeamInfos.Contains(tempTeamInfo))
+                // Swaps the slot's old info for the new one in place, so each slot has one entry
+                // and the list keeps its order: [A,B,C] with B's slot given D becomes [A,D,C].
+                // If the old info is missing from the list, the new info is appended instead.
+                var oldIndex = selCurSelectTeamInfos.IndexOf(tempTeamInfo);
+                if (oldIndex >= 0)
                 {
-                    selCurSelectTeamInfos.Remove(tempTeamInfo);
+                    selCurSelectTeamInfos[oldIndex] = _teamInfo;
+                }
+                else if (!selCurSelectTeamInfos.Contains(_teamInfo))
+                {
                     selCurSelectTeamInfos.Add(_teamInfo);
                 }
                 selSelectTeamDic[curSelectedItem] = _teamInfo;
             }
             else
             {
-                // A slot's first assignment adds the info to both the dictionary and the list.
+                // A slot's first assignment adds the info to both the dictionary and the list,
+                // without listing the same info twice.
                 selSelectTeamDic.Add(curSelectedItem, _teamInfo);
-                selCurSelectTeamInfos.Add(_teamInfo);
+                if (!selCurSelectTeamInfos.Contains(_teamInfo))
+                {
+                    selCurSelectTeamInfos.Add(_teamInfo);
+                }
             }
             
             //单个宝可梦的信息需要更新到SelectTeam的数据模块
